The week-contracted-hours limits test takes one expected code per case, so it cannot cover the case its own comment describes: 61 hours, which fails both the _01 and the _02 rule. That pair is only exercised inside the nine-fault contract, where it is mixed up with other faults. The test also never marks the hours as specified, so it silently depends on how the sample is built. The weeks-a-year range rule has no isolated case at all. Each limit should be checked on its own against the otherwise valid sample, including cases that expect more than one code.

WeekContractedHoursLimits is a theory over pairs of an hour count and a single expected code. It takes the right sample's main contract, assigns WeekContractedHours, and asserts that the codes equal a one-element array built from that code. Its doc comment says that 50 hours fails _01 and that "the faulty contract's 61 also failed _02". The second half of that sentence points at a case this theory cannot express. With only one string parameter, there is no way to write an InlineData row for 61 hours that expects both BR_WeekContractedHours_01 and BR_WeekContractedHours_02.

As a result, the upper limit is pinned only through the nine-fault contract in the first test. In that contract, hours of 61 sit alongside an out-of-range salary, hourly rate, pay rise and weeks a year, plus ContractType 3. If _02 began firing for a different reason, or stopped firing at 61 while some other field still produced the same sorted set, the test would not show which rule moved. The one place meant to isolate the hours limits stops short of the case that distinguishes _02 from _01.

The fix follows from this. The expected codes need to become a list, so one row can expect two codes, and a 61-hour row needs to be added. I will make the last parameter params string[] expected. The existing rows with one code keep their exact InlineData text, and the new row can list both codes inline. The assertion then compares expected directly with Codes(contract), which the file already treats as an ordinally sorted array. The two codes for 61 are written in that order: "BR_WeekContractedHours_01" sorts before "BR_WeekContractedHours_02".

Take the existing 50-hour row as an example. Today it builds new[] { "BR_WeekContractedHours_01" } and compares that with the codes. Afterwards expected is that same one-element array, so the row checks exactly what it checked before. The 0-hour row likewise still expects only "BR_WeekContractedHour_03", with the code kept in its odd spelling. For 61 hours, a one-code row written today would compare one code against two and fail. The new row expects { "BR_WeekContractedHours_01", "BR_WeekContractedHours_02" } and matches the comment's description.

The second weakness is the specified flag. The theory assigns the hour value but never sets WeekContractedHoursSpecified. It therefore works only because the sample probably marks the hours as specified, and elsewhere in this class the flag is deliberately switched off to trigger the cross-field _01 codes. Setting WeekContractedHoursSpecified = true inside the theory makes each row test the value itself, whatever the sample does with the flag. The faulty contract already follows this pattern, setting the salary, hourly rate, weekly hours and weeks a year together with their Specified flags. No row loses a check through this; the theory only stops leaning on an assumption.

I considered dropping the 61 case from the comment instead, leaving the theory as it is. That would hide the gap rather than close it. I also considered splitting the theory into one fact per code. Keeping the rows together reads better, since they are all about one field's limits. A params array is the lightest change that lets the rows carry the number of codes each limit actually produces, and xUnit theories accept params arrays in InlineData.

Weeks a year has the same gap in a sharper form. The value 54 appears only in the nine-fault contract, where it comes out as BR_WeeksAYearContractedToWork_01 next to CF_WeeksAYearContractedToWork_02. Nothing checks the range rule on its own. I will add a fact that takes the right sample, sets WeeksAYearContractedToWork to 54 with its Specified flag true, and expects exactly the BR code. That test pins down that the range rule fires for the value alone. It also records that, on an otherwise valid contract, exceeding the year does not by itself raise the cross-field code, which in the faulty contract probably comes from the contract type.

There are a few edge cases. Because expected is now a params array, a row that listed no codes would mean "this value passes". That reading is sensible should a boundary row that passes ever be wanted, but I add none, since the file gives no passing boundary value to anchor one. The hour values are ints assigned to WeekContractedHours exactly as before, so nothing about the conversion changes. The 61 and 54 values are taken from the faulty contract, so the new cases test values the class already treats as faults.

The doc comment has to change with the theory. Its current wording credits the _02 failure to "the faulty contract's 61", which stops being the only evidence once the theory carries that row itself. The new comment will say that 61 expects both codes and that the hours are marked specified so each row checks the value. The method name, the Codes helper and the other tests stay as they are. The faulty contract test keeps its nine codes, and the new cases now attribute two of its hour codes and its weeks code to their own fields.

@@ -69,17 +69,32 @@
     }
 
     /// <summary>
-    /// 50 hours already fails _01, whereas the faulty contract's 61 also failed _02; zero hours
-    /// fails the code spelled BR_WeekContractedHour_03.
+    /// 50 hours already fails _01, and 61 fails _02 as well, so that case expects both codes; zero
+    /// hours fails the code spelled BR_WeekContractedHour_03. The hours are marked specified so each
+    /// case checks the value itself rather than whatever flag the sample carries.
     /// </summary>
     [Theory]
     [InlineData(50, "BR_WeekContractedHours_01")]
+    [InlineData(61, "BR_WeekContractedHours_01", "BR_WeekContractedHours_02")]
     [InlineData(0, "BR_WeekContractedHour_03")]
-    public void WeekContractedHoursLimits(int hours, string expected)
+    public void WeekContractedHoursLimits(int hours, params string[] expected)
     {
         MessageStaffDataMainContract contract = Sample.Right().MainContract;
         contract.WeekContractedHours = hours;
+        contract.WeekContractedHoursSpecified = true;
 
-        Assert.Equal(new[] { expected }, Codes(contract));
+        Assert.Equal(expected, Codes(contract));
+    }
+
+    [Fact]
+    public void WeeksAYearAboveAYearFailsOnItsOwn()
+    {
+        // 54 weeks is one of the faults in the faulty contract; on the otherwise right sample it
+        // trips only the range rule, without the cross-field code seen there.
+        MessageStaffDataMainContract contract = Sample.Right().MainContract;
+        contract.WeeksAYearContractedToWork = 54;
+        contract.WeeksAYearContractedToWorkSpecified = true;
+
+        Assert.Equal(new[] { "BR_WeeksAYearContractedToWork_01" }, Codes(contract));
     }
 }
